When a sideloaded app is uninstalled, its item can no longer say what it was: there is no store entry to fall back on, so reading its id, name or type fails, and its size is lost. An item should go on describing the app it last held after that app leaves the device, including its size where the store gives none. Screens should also be able to tell an app that has just been removed from a store app that was not on the device. The installed app and file name must still read as absent after removal.

An item joins two sources: the app on the device and the store entry. The class comment says the first is null when the app is not installed and the second is null for preloaded and sideloaded apps. Nothing stops both from being null at once, and uninstalling a sideloaded app leads straight there. ToUninstalled calls With(null), which builds a new item with no app and passes on the store entry, which for such an app was null from the start.

The identity properties do not survive that state. AppId, Name and Type each try the store entry first and then dereference IqApp without a check, so they throw a NullReferenceException once both are gone. Size does not throw, because its cast is followed by a conditional access, but it falls to null even though the file size was known a moment earlier. This is an allowed transition: CanBeRemoved is simply the negation of IsPreLoaded, so a sideloaded app counts as removable. The item view model replaces its item with the result of ToUninstalled and takes its title from Name, so a title refresh after a removal is probably where this would hurt.

What I want is for the item to remember the app it last held. A private m_lastKnownApp, set in the constructor to the current app or, when there is none, to the app handed over from the previous item, does that in one place. With is the only path by which a change hands over the old state, so passing the remembered app there covers removal, and a later install replaces it by itself because the current app always wins. The new constructor parameter is optional and comes last, so a construction with the present five arguments keeps its form.

The obvious alternative is to soften the three properties with conditional access and return an empty id or a null name. That removes the exception but leaves a row with no title and an id that matches nothing, so the user loses sight of what was removed. Another is to have ToUninstalled keep IqApp filled and add a flag beside it. That would break the documented meaning of IqApp, which is null when the app is not installed, and any caller testing it would take the removed app for an installed one. Copying id, name, type and size into four separate fields would also work, but it is more state for the same result.

So the split is deliberate: properties that describe the app read the remembered one, and properties that speak of the device keep reading IqApp. FileName belongs to the second group. The view model treats an empty file name as a case of its own, and a path to a file that has gone would mislead it, so FileName must still be null after removal. I put that in a comment, since the two groups now stand next to each other and someone could be tempted to align them. IsPreLoaded also stays on IqApp.

With the last app remembered, the item can also answer a question it cannot answer today. A store app that was not on the device and one that was just uninstalled both have a null IqApp and look identical. IsRemoved is true only when there is no current app but there is a remembered one. It is false for an installed app, false for a store item created without an app, and false again after ToInstalled. It only covers what happened to this item and its successors; an app removed before the item was made is not known to it, and the comment says since the item was made for that reason.

Take a sideloaded app named Trail Map with a file size of 48200. While it is installed, Name gives Trail Map and Size gives 48200, now and afterwards. After ToUninstalled, the present lines throw on Name and give null for Size; the new ones give Trail Map and 48200, with IqApp and FileName null and IsRemoved true. Now take a store app whose entry has its own id, name, type and size: those come from the entry before and after removal in both versions, so only IsRemoved is new.

One visible difference reaches store apps too. If the entry carries no size, Size turns null on removal today, and it will now keep the size of the file that was installed. I think that is right, as it is the best figure available for the same app, and the comment on Size is reworded to say so. A store item that was not on the device and has no size in its entry still gives null.

Tests should pin the sideloaded removal first: id, name, type and size equal to those before, IqApp and FileName null, IsRemoved true. Next, calling ToUninstalled twice must not forget the app, and installing another IqStoreApp afterwards must make the item describe the new one with IsRemoved false. A store item created with no app should report IsRemoved false, including after a ToUninstalled that had nothing to remove. Last, the item on which ToUninstalled is called must itself stay unchanged, since each change gives a new item.

@@ -8,15 +8,29 @@
     /// <summary>
     /// A Connect IQ app as the program shows it: the app on the device (preloaded, from the store
     /// or sideloaded; null when it is not installed) together with its store entry (null for
-    /// preloaded and sideloaded apps). Each change gives a new item.
+    /// preloaded and sideloaded apps). Each change gives a new item. An item whose app is taken off
+    /// the device keeps describing that app: its id, name, type and size stay readable.
     /// </summary>
     public class ClientIqItem
     {
         private readonly bool m_supportsGlances;
 
-        private ClientIqItem(IIqApp iqApp, IIqItem iqItem, Uri imageUri, bool isSideLoaded, bool supportsGlances)
+        /// <summary>
+        /// The app on the device or, once that is removed, the one that was there last. Null when this
+        /// item and the items it came from never held an app.
+        /// </summary>
+        private readonly IIqApp m_lastKnownApp;
+
+        private ClientIqItem(
+            IIqApp iqApp,
+            IIqItem iqItem,
+            Uri imageUri,
+            bool isSideLoaded,
+            bool supportsGlances,
+            IIqApp lastKnownApp = null)
         {
             IqApp = iqApp;
+            m_lastKnownApp = iqApp ?? lastKnownApp;
             IqItem = iqItem;
             ImageUri = imageUri;
             IsSideLoaded = isSideLoaded;
@@ -37,22 +51,32 @@
 
         public bool IsSideLoaded { get; }
 
+        /// <summary>
+        /// True when the app was on the device and has been uninstalled since the item was made; false
+        /// for an installed app and for a store app that was not on the device.
+        /// </summary>
+        public bool IsRemoved => IqApp == null && m_lastKnownApp != null;
+
         public bool IsPreLoaded => IqApp?.IsPreloaded ?? false;
 
         /// <summary>Preloaded apps are part of the device software: they are disabled, not removed.</summary>
         public bool CanBeRemoved => !IsPreLoaded;
 
-        public Guid AppId => IqItem?.AppId ?? IqApp.AppId;
+        public Guid AppId => IqItem?.AppId ?? m_lastKnownApp.AppId;
 
-        public string Name => IqItem?.DisplayName ?? IqApp.Name;
+        public string Name => IqItem?.DisplayName ?? m_lastKnownApp.Name;
 
-        public AppType Type => IqItem?.Type ?? IqApp.AppType;
+        public AppType Type => IqItem?.Type ?? m_lastKnownApp.AppType;
 
         /// <summary>
-        /// The store's size, else the installed file's; null when neither is known.
+        /// The store's size, else that of the installed file or, after removal, of the file that was
+        /// installed last; null when none is known.
         /// </summary>
-        public long? Size => IqItem?.Size ?? (IqApp as IqStoreApp)?.FileSize;
+        public long? Size => IqItem?.Size ?? (m_lastKnownApp as IqStoreApp)?.FileSize;
 
+        /// <summary>
+        /// The file on the device, null when the app is not installed, also after removal.
+        /// </summary>
         public string FileName => IqApp?.FileName;
 
         public bool HasSettings => IqItem?.HasSettings ?? false;
@@ -77,12 +101,17 @@
 
         public ClientIqItem ToInstalled(IqStoreApp app) => With(app);
 
+        /// <summary>
+        /// The item without its app on the device. It still describes the app that was removed, which
+        /// matters for sideloaded apps: they have no store entry to take the details from.
+        /// </summary>
         public ClientIqItem ToUninstalled() => With(null);
 
         public ClientIqItem SetIsFavorite(IqPreloadedApp app, bool isFavorite) => With(app.SetIsFavorite(isFavorite));
 
         public ClientIqItem SetIsFavorite(IqStoreApp app, bool isFavorite) => With(app.SetIsFavorite(isFavorite));
 
-        private ClientIqItem With(IIqApp app) => new ClientIqItem(app, IqItem, ImageUri, IsSideLoaded, m_supportsGlances);
+        private ClientIqItem With(IIqApp app) =>
+            new ClientIqItem(app, IqItem, ImageUri, IsSideLoaded, m_supportsGlances, m_lastKnownApp);
     }
 }
